When a registration request frame is refused, decoding answers with a bare false. An over-long nickname, a cut-off email, an impossible birth date and a bad terms flag all look identical, so whoever handles the frame cannot tell a truncated packet from a client that encodes one field wrongly.

Let a caller that wants it learn which part of the request stopped the decoding, and get a clear "nothing refused" answer when the frame is good. Existing calls must compile and behave as they do now, the same frames must be accepted and refused, and the wire format must not change.

The request side of TryDeserialize has one answer for every kind of bad frame: it returns false and leaves packet at its default. The frame check, the nickname, the email, the password, the invite key, the count of trailing bytes, the date and the terms flag each end in the same return. The method knows exactly where it stopped, and that knowledge is dropped on the way out.

That matters because these causes call for different responses. A frame cut off in the email points at transport or framing. An intact frame with a day that does not exist points at the client that built it. With only a boolean, the person looking into it has to take the bytes and repeat the decoding by hand, and those bytes contain a password, so dumping them somewhere for later study is a poor habit to encourage.

The current conditions also blur the boundary between fields. The nickname test is joined with offset >= data.Length, which is really about the email length byte. The email test is joined with data.Length - offset < 2, which is about the password length. The password, the invite key and the five-byte tail share one if. If I attached one cause to each present statement, several of them would name the wrong field, so the statements have to be split where the fields actually meet.

I want the result to be a small enumeration with a None value and one value per part, delivered through an extra out parameter on a second form of the method. The two-argument form stays and forwards to it. The tests call that form with an explicitly typed RegisterRequestPacket, some of them discarding it, and those calls keep binding as they do, because the new form needs a third argument.

Throwing an exception that names the field is the obvious alternative, since Serialize already throws for bad input. I don't want that on the decoding side. A malformed frame from a peer is an ordinary event there, the method's contract is to return false, and every existing caller relies on it. A text message is no better: callers would end up comparing strings, and someone would sooner or later be tempted to put field contents into it.

Inside the method I set refusal to the part about to be read and then run that part's checks. Each return false can then stay as plain as it is today, with no separate assignment at every exit, and the compiler makes sure the out parameter is set. The one thing to remember is to put None back at the end, once the last check has passed. Forgetting that would make a good frame look like a refused terms flag, so a test has to cover it.

Take the 32-byte frame from the size comment: a 3-byte nickname, a 10-byte email, an 8-byte password and no key. Give it the year 2000, month 2 and day 30. The present lines get as far as the date condition, find the day greater than DateTime.DaysInMonth, and return false. The new lines return false at the same comparison, with refusal equal to BirthDate. With day 29 the same frame is accepted both before and after, and refusal is None.

Now cut that good frame to its first 14 bytes. It still passes the minimum length, because FixedRequestBytes is 11 and the check adds 3. The nickname ends at offset 5, the email length byte moves the offset to 6, and only 8 bytes remain for an email of 10. Today that is just false; afterwards it is false with Email. Removing only the last byte instead leaves 4 bytes after the invite key where 5 are required, which becomes Tail.

Splitting the conditions must not alter which frames pass. The reads and bounds stay in the same order, and each || between two failing tests becomes two consecutive tests with the same outcome. The guard before reading data[offset++] still runs before that read, and the two-byte guard still runs before ReadUInt16LittleEndian. No index can go out of range that could not do so before.

The last condition is the one place where I reorder something. Today terms > 1 is tested before the year. I would rather test the date first and the flag second, because that is how they lie on the wire, and the reported part should be the first one met. When both are wrong the answer is false either way, now with BirthDate. The year and month tests still come before DateTime.DaysInMonth, so an out-of-range month never reaches that call.

There is a limit to what the value can promise. If the nickname length byte says 2 where the nickname has 3 bytes, the nickname itself decodes, and its third character is taken as the email length. For a letter such as n that is 110, far more than the rest of a 32-byte frame, so the report says Email although the mistake lies in the nickname prefix. The documentation should say that the value marks where decoding stopped, not necessarily where the error began.

I keep Frame and Tail apart from the named fields. Frame covers a wrong type byte or fewer bytes than the smallest request, where blaming a field would be a guess. Tail covers a wrong byte count after the invite key, which is a different fault from five bytes being present with a nonsensical date in them. I don't go further and separate empty, too long and badly encoded text. That would need a second result from TryRead, and knowing the field already answers the main question.

Placement is a smaller decision. I nest the enumeration in RegistrationSerializer, since it has no meaning apart from this decoder and cannot clash there with a type in the packets namespace. It is never written to a frame, so neither the request nor the response layout is affected. Whether the receiving side should log it or count it is for that code to decide, and it probably should not be echoed to the peer without some thought.

The tests should start from one serialized frame and damage it in a single way each time: a changed type byte, a nickname length one above MaxNicknameBytes, the 14-byte cut, a missing and a surplus final byte, day 30 in February, and a terms byte of 2. Each case checks the false result, the default packet and the reported part. A frame with both a bad date and a bad flag pins down the order, and an untouched frame must give true and None. Running the same inputs through the two-argument form confirms that both forms agree.

@@ -5,7 +5,8 @@
  * terms flag. TryDeserialize reads the fields in the same order, moving one offset through the
  * private readers, and requires exactly five bytes after the invite key. Text goes through a UTF-8
  * instance that throws on invalid input instead of substituting characters, so bad text is refused
- * rather than altered.
+ * rather than altered. For a refused request frame the decoder can also name the part at which it
+ * stopped; that value is local information and never travels on the wire.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -37,6 +38,41 @@
     /// </summary>
     private const int FixedRequestBytes = 1 + 1 + 1 + 2 + 1 + 2 + 1 + 1 + 1;
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// The part of a request frame at which decoding stopped. A wrong length prefix shifts the
+    /// fields behind it, so this is where the decoder gave up, not always where the mistake was
+    /// made. The values are not part of the protocol.
+    /// </summary>
+    public enum RequestRefusal
+    {
+        /// <summary>Nothing was refused: the frame is valid.</summary>
+        None = 0,
+
+        /// <summary>Wrong type byte, or fewer bytes than the smallest possible request.</summary>
+        Frame,
+
+        /// <summary>Nickname empty, over its byte limit, cut short or not valid UTF-8.</summary>
+        Nickname,
+
+        /// <summary>Email refused for the same causes, or its length byte is missing.</summary>
+        Email,
+
+        /// <summary>Password refused for the same causes, or its length prefix is incomplete.</summary>
+        Password,
+
+        /// <summary>Invite key missing its length byte, cut short or not in the expected format.</summary>
+        InviteKey,
+
+        /// <summary>The bytes after the invite key are not exactly the date and the terms flag.</summary>
+        Tail,
+
+        /// <summary>Year, month and day do not form an existing date.</summary>
+        BirthDate,
+
+        /// <summary>The terms flag is neither 0 nor 1.</summary>
+        Terms,
+    }
 
     public static byte[] Serialize(RegisterRequestPacket packet)
     {
@@ -72,20 +108,41 @@
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out RegisterRequestPacket packet)
+        => TryDeserialize(data, out packet, out _);
+
+    /// <summary>
+    /// Accepts and refuses the same frames as the two-argument form, and also names the first part
+    /// that was refused. On refusal the packet is left at its default, so no field of a partly
+    /// decoded frame reaches the caller.
+    /// </summary>
+    public static bool TryDeserialize(ReadOnlySpan<byte> data, out RegisterRequestPacket packet, out RequestRefusal refusal)
     {
         packet = default;
+        // refusal always holds the part being checked, so every early return reports the right one;
+        // it goes back to None only after the last check.
+        refusal = RequestRefusal.Frame;
         // Fourteen bytes is the smallest possible frame, since TryRead refuses an empty nickname,
         // email or password.
         if (data.Length < FixedRequestBytes + 3 || data[0] != (byte)PacketType.RegisterRequest) return false;
         var offset = 2;
-        // The bound check guards the email length byte that is read next.
-        if (!TryRead(data, ref offset, data[1], MaxNicknameBytes, out var nickname) || offset >= data.Length) return false;
+        refusal = RequestRefusal.Nickname;
+        if (!TryRead(data, ref offset, data[1], MaxNicknameBytes, out var nickname)) return false;
+        // The bound check guards the email length byte that is read next; when that byte is absent
+        // the nickname was fine and it is the email that is missing.
+        refusal = RequestRefusal.Email;
+        if (offset >= data.Length) return false;
         var emailLength = data[offset++];
-        if (!TryRead(data, ref offset, emailLength, MaxEmailBytes, out var email) || data.Length - offset < 2) return false;
+        if (!TryRead(data, ref offset, emailLength, MaxEmailBytes, out var email)) return false;
+        // Likewise, an incomplete two-byte length prefix belongs to the password.
+        refusal = RequestRefusal.Password;
+        if (data.Length - offset < 2) return false;
         var passwordLength = BinaryPrimitives.ReadUInt16LittleEndian(data[offset..]); offset += 2;
-        if (!TryRead(data, ref offset, passwordLength, MaxPasswordBytes, out var password)
-            || !TryReadInviteKey(data, ref offset, out var inviteKey)
-            || data.Length - offset != 5) return false;
+        if (!TryRead(data, ref offset, passwordLength, MaxPasswordBytes, out var password)) return false;
+        refusal = RequestRefusal.InviteKey;
+        if (!TryReadInviteKey(data, ref offset, out var inviteKey)) return false;
+        // Missing and surplus bytes are both refused here, before the date is looked at.
+        refusal = RequestRefusal.Tail;
+        if (data.Length - offset != 5) return false;
         var year = BinaryPrimitives.ReadUInt16LittleEndian(data[offset..]);
         var month = data[offset + 2];
         var day = data[offset + 3];
@@ -93,7 +150,12 @@
         // Year and month are range-checked before DateTime.DaysInMonth, which throws on an
         // out-of-range month; short-circuit order keeps that call from being reached. A February
         // 29 in a non-leap year fails the day check.
-        if (terms > 1 || year is < 1 or > 9_999 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        refusal = RequestRefusal.BirthDate;
+        if (year is < 1 or > 9_999 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        // The flag follows the date on the wire, so with both wrong the date is the one reported.
+        refusal = RequestRefusal.Terms;
+        if (terms > 1) return false;
+        refusal = RequestRefusal.None;
         packet = new RegisterRequestPacket(nickname, email, password, new DateOnly(year, month, day), terms == 1, inviteKey);
         return true;
     }
